Merging in the PDF utilities only takes exactly two documents. Whenever a caller has three or more PDFs to combine (a cover page, a body and several appendices, for example), it has to chain calls, and each intermediate result is written out and parsed again before the next document is appended. That is slow and awkward. We want a single call that merges any number of PDFs in the order given. It should fail clearly when no documents are supplied. The existing two-document call must keep working exactly as it does today.

Today `Merge(byte[] firstPdf, byte[] secondPdf)` opens a `PdfWriter` over a `MemoryStream` and wraps it in a target `PdfDocument` and a `PdfMerger`. It then repeats the same open-and-merge step twice, once for `firstPdf` and once for `secondPdf`, and copies pages 1 through `GetNumberOfPages()` from each. It closes both sources and then the target, and returns `memMergedPdf.ToArray()`. The two steps differ only in which byte array they read. That is the sign the method is really a loop over inputs that has been unrolled for the case of two.

To merge three documents with the current API, a caller writes `Merge(Merge(a, b), c)`. The inner call produces a complete PDF that the outer call parses again, and every extra document adds another full write and read of everything merged so far. That wastes work, and it makes callers treat merging as a pairwise operation when the underlying `PdfMerger` handles any number of sources on one target without trouble.

I'll add an overload that takes `params byte[][] pdfs` and holds the loop. The two-argument method becomes a one-line delegation to it. I'm keeping the two-argument signature instead of replacing it, because existing callers pass two arrays positionally. C# overload resolution prefers a method applicable in its normal form over a `params` method that only applies in expanded form, so `Merge(x, y)` with two `byte[]` arguments still binds to the original method. Inside that method I pass an explicit `new byte[][] { firstPdf, secondPdf }`, which only the array overload accepts, so there is no recursion. I considered making callers build a list themselves, but `params` lets them write `Merge(a, b, c)` directly, and the call sites stay readable.

In the loop I close each source as soon as its pages have been handed to `merger.Merge`. The current code keeps both sources open until the end, which is harmless with two inputs but would hold every parsed document in memory at once with many. The merger copies the page objects into the target, so closing a source early should be safe. That is the usual pattern with this library. The target still has to close before `ToArray()` so that its content is flushed, and I'll rewrite the existing comment to say that, because its wording about "sources and target" being closed together no longer matches.

There is now a case the old signature could not express: no documents at all. With an empty array, the loop would do nothing and closing an empty target document would probably fail deep inside the library with an unclear message. I'll reject a null array with `ArgumentNullException` and an empty one with `ArgumentException` before any stream is created. Both need `System`, so I'm adding that using. A single document is allowed and simply produces a copy of it. A null element inside the array still fails in the `MemoryStream` constructor, the same way a null `firstPdf` does today. If a source fails to parse, the target is left unclosed inside the `using` block, just as it is in the current code. I'm not changing that here.

For the existing call, `Merge(TestPdf.Make("A1", "A2"), TestPdf.Make("B1"))`, the current lines produce three pages in the order A1, A2, B1. The new lines produce the same three pages in the same order. The wrapper feeds the two arrays to the loop in argument order, and each iteration copies from page 1 to that document's page count. For `Merge(Make("A1"), Make("B1", "B2"), Make("C1"))`, nothing compiles today without nesting. With the new overload the result is one four-page PDF, A1, B1, B2, C1, built in a single pass with no intermediate document.

Nothing else in the class depends on `Merge`. `ExportPages` and `CustomPdfSplitter` are untouched, and the two-argument doc comment and behaviour stay the same, so the existing call sites need no change.

A test should check that the two-argument call still yields the expected page count and order. It should also check that a three-document call yields the pages of all three in argument order. Calling with a single document should give that document's pages back. Calling with no arguments should throw `ArgumentException`, and calling with a null array should throw `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using iText.Kernel.Pdf;
 using iText.Kernel.Utils;
+using System;
 using System.IO;
 
 namespace PELDARIX.Utils.PDF
@@ -17,6 +18,21 @@
         /// <returns>Merged PDF.</returns>
         public static byte[] Merge(byte[] firstPdf, byte[] secondPdf)
         {
+            return Merge(new byte[][] { firstPdf, secondPdf });
+        }
+
+        /// <summary>
+        /// Merges any number of PDFs, appending each one in the order given.
+        /// </summary>
+        /// <param name="pdfs">PDFs to merge; the first supplies the opening pages.</param>
+        /// <returns>Merged PDF.</returns>
+        public static byte[] Merge(params byte[][] pdfs)
+        {
+            if (pdfs == null)
+                throw new ArgumentNullException(nameof(pdfs));
+            if (pdfs.Length == 0)
+                throw new ArgumentException("At least one PDF is required to merge.", nameof(pdfs));
+
             // Create a new memory stream to house the merged PDF
             using (MemoryStream memMergedPdf = new MemoryStream())
             {
@@ -26,23 +42,20 @@
                 // Create a merger using the memory stream
                 PdfMerger merger = new PdfMerger(targetDoc);
 
-                // Open the first PDF as a document using a memory stream
-                PdfDocument sourceDoc = new PdfDocument(new PdfReader(new MemoryStream(firstPdf)));
+                foreach (byte[] pdf in pdfs)
+                {
+                    // Open the next PDF as a document using a memory stream
+                    PdfDocument sourceDoc = new PdfDocument(new PdfReader(new MemoryStream(pdf)));
 
-                // Merge the first document into the merged document
-                merger.Merge(sourceDoc, 1, sourceDoc.GetNumberOfPages());
+                    // Append all of its pages to the merged document
+                    merger.Merge(sourceDoc, 1, sourceDoc.GetNumberOfPages());
 
-                // Open the second PDF as a document using a memory stream
-                PdfDocument secondDoc = new PdfDocument(new PdfReader(new MemoryStream(secondPdf)));
+                    // Each source is closed explicitly as soon as its pages are copied, because
+                    // none of these documents sit in a using block.
+                    sourceDoc.Close();
+                }
 
-                // Merge the second document into the merged document
-                merger.Merge(secondDoc, 1, secondDoc.GetNumberOfPages());
-
-                // Close all the documents
-                sourceDoc.Close();
-                // Sources and target are closed explicitly because none of these documents sit in
-                // a using block; the target must close before ToArray so its content is flushed.
-                secondDoc.Close();
+                // The target must close before ToArray so its content is flushed.
                 targetDoc.Close();
 
                 // Get the merged PDF bytes
